The bundle ownership checks only answer whether the active user owns everything in a bundle or anything in it. A screen that sells or advertises a bundle cannot say how many of its items the player already has, or which ones are still missing, although the class works that out item by item before throwing it away. Callers should be able to ask, for a bundle id, for each listed stadium, player, bat, glove and cleat with its kind, its id and whether the active user owns it. An unknown bundle id should give nothing. The existing all and any answers must stay as they are.

The header comment promises that this class reports how much of a bundle the user already owns, but what it offers is two extremes: UserOwnsAllBundleItems and UserOwnsAnyBundleItems. Anything in between, such as two items out of three, looks like "not all" to one and "some" to the other. The interstitial code asks the first question to decide whether a bundle is still on offer, and the store item code asks the second. Neither question helps a caller that wants to show progress or point out what is new.

The cause is the shape of the shared helper. OwnedItems walks the five categories, asks the active user about every id, and keeps only a List<bool>. By the time the list is returned, the id and the category behind each flag are gone. A count could be squeezed out of it, but never the identity of a missing item. The ownership work is already done in full; only its result is too thin, and it is private as well.

So I want the helper to return a richer entry per id and to be callable from outside. Each entry holds a category, the id and the owned flag. The category is necessary because ids live in separate lists: nothing in this code stops a bat and a glove from sharing the number 7, so a bare id would be ambiguous. An enum nested in the class covers the five kinds, and a small ItemStatus class beside it carries the three values. Nesting both keeps them out of the global namespace, where the store's own BundleItem type already sits under a similar name.

I consider two other shapes. A pair of counting methods would serve a label like "2 of 3" but still could not name the missing item. A method that returns only the missing entries would name them but hide the total. One method returning every listed item supports both uses with a filter or a count at the call site, and it keeps a single place where categories map to ownership tests. If it stood next to OwnedItems instead of replacing it, the five category calls would exist twice and could drift apart, so the two boolean checks should read from the new list too.

Take a bundle whose Stadiums list holds 4, whose Bats list holds 10 and 11, and whose other three lists are null, with a user who owns stadium 4 and bat 10. At present OwnedItems gives true, true, false. The all check therefore returns false and the any check returns true, and nobody outside can learn that the gap is bat 11. With the new method the result is three entries: Stadium 4 owned, Bat 10 owned, Bat 11 not owned. The all check still returns false and the any check still returns true, since they read the Owned flag of those same entries.

The empty case needs care. For an unknown bundle id the present helper returns an empty list, and the all check guards against that with its Count test because All is true on an empty sequence. The new method returns an empty list in the same situation, so that guard has to stay, and so does its comment. A caller that filters for unowned entries and finds none cannot conclude that the bundle is complete, because an unknown id or a bundle with no items looks the same; UserOwnsAllBundleItems remains the right question there.

A null category list keeps contributing nothing, neither owned nor missing. An id that appears twice in one list gives two entries, just as it gives two flags today. I leave that alone: removing duplicates would be a separate decision about the data, and the list should mirror what the bundle says. The order is stadiums, players, bats, gloves, cleats, which is the order of the existing calls, and I state it in a comment because outside code can now depend on it.

Ownership is read when the method runs. AddRange consumes the Select immediately, so the entries are a snapshot and do not change if the user gains an item later. ItemStatus has private setters to match that, and each call builds a fresh list, so a caller that sorts or trims its copy affects nobody else. The header comment names OwnedItems and describes one true or false per id, so it has to change along with the helper.

A test should pin the mixed bundle above, checking category, id and flag for each entry in order. It should also cover a bat and a glove with the same number where only one is owned, a null category, and an unknown id giving an empty list with both boolean checks false. A fully owned bundle should still make both checks true.

@@ -1,8 +1,8 @@
 /*
  * Looks up IAP bundles in the tunable data and their store entries, checks whether a bundle can be
  * offered, grants a bundle's contents to the active user, and reports how much of a bundle the
- * user already owns. The two ownership checks share OwnedItems, which gives one true or false for
- * each stadium, player, bat, glove and cleat id the bundle lists.
+ * user already owns. GetBundleItemStatuses gives one entry for each stadium, player, bat, glove and
+ * cleat id the bundle lists, and the two ownership checks are answered from those entries.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,30 @@
 
 public static class IAPBundleManager
 {
+    public enum ItemCategory
+    {
+        Stadium,
+        Player,
+        Bat,
+        Glove,
+        Cleat
+    }
+
+    // One id listed by a bundle. The category is needed because ids are only looked up within it.
+    public class ItemStatus
+    {
+        public ItemCategory Category { get; private set; }
+        public int Id { get; private set; }
+        public bool Owned { get; private set; }
+
+        public ItemStatus(ItemCategory category, int id, bool owned)
+        {
+            Category = category;
+            Id = id;
+            Owned = owned;
+        }
+    }
+
     public static TunableIAPBundle GetBundleDataById(int bundleId)
     {
         List<TunableIAPBundle> bundles = DatabaseManager.TunableDB.TunableData.IAPBundles;
@@ -48,38 +72,40 @@
 
     public static bool UserOwnsAllBundleItems(int bundleId)
     {
-        List<bool> owned = OwnedItems(bundleId);
+        List<ItemStatus> items = GetBundleItemStatuses(bundleId);
         // The count check matters because All is true on an empty list; an unknown bundle id gives
         // an empty list and so gives false here.
-        return owned.Count > 0 && owned.All(o => o);
+        return items.Count > 0 && items.All(item => item.Owned);
     }
 
     public static bool UserOwnsAnyBundleItems(int bundleId)
     {
         // An empty list, as for an unknown bundle id, gives false.
-        return OwnedItems(bundleId).Any(o => o);
+        return GetBundleItemStatuses(bundleId).Any(item => item.Owned);
     }
 
-    private static List<bool> OwnedItems(int bundleId)
+    // Lists stadiums, players, bats, gloves and cleats in that order, owned or not. An empty list
+    // means the bundle id is unknown or the bundle lists no items, not that the user owns it all.
+    public static List<ItemStatus> GetBundleItemStatuses(int bundleId)
     {
-        List<bool> owned = new List<bool>();
+        List<ItemStatus> items = new List<ItemStatus>();
         TunableIAPBundle bundle = GetBundleDataById(bundleId);
         if (bundle == null)
-            return owned;
+            return items;
 
         User user = DatabaseManager.ActiveUser;
-        AddOwned(owned, bundle.Stadiums, user.OwnsStadium);
-        AddOwned(owned, bundle.Players, user.OwnsPlayer);
-        AddOwned(owned, bundle.Bats, user.BatsOwned.Contains);
-        AddOwned(owned, bundle.Gloves, user.GlovesOwned.Contains);
-        AddOwned(owned, bundle.Cleats, user.CleatsOwned.Contains);
-        return owned;
+        AddItems(items, ItemCategory.Stadium, bundle.Stadiums, user.OwnsStadium);
+        AddItems(items, ItemCategory.Player, bundle.Players, user.OwnsPlayer);
+        AddItems(items, ItemCategory.Bat, bundle.Bats, user.BatsOwned.Contains);
+        AddItems(items, ItemCategory.Glove, bundle.Gloves, user.GlovesOwned.Contains);
+        AddItems(items, ItemCategory.Cleat, bundle.Cleats, user.CleatsOwned.Contains);
+        return items;
     }
 
-    private static void AddOwned(List<bool> owned, List<int> ids, Func<int, bool> owns)
+    private static void AddItems(List<ItemStatus> items, ItemCategory category, List<int> ids, Func<int, bool> owns)
     {
         // A null category adds nothing, so it counts neither as owned nor as missing.
         if (ids != null)
-            owned.AddRange(ids.Select(owns));
+            items.AddRange(ids.Select(id => new ItemStatus(category, id, owns(id))));
     }
 }
